The site tests' helpers break in confusing ways when their surroundings are not as expected. If the test binaries are run from a folder with no AjaxionTest/site.sh above it, the search for the site folder walks past the file system root and fails with a null reference. The log capture used by the logging tests throws if the log is missing after the request, or if it was truncated or replaced while the request ran. It can also throw when the site is still holding the log open for writing. Each of these cases should produce a clear failure or a sensible captured text, not an unrelated exception.

FindFolder starts at the test binaries' base directory. It keeps replacing dir with dir.Parent for as long as no AjaxionTest/site.sh exists under dir. Nothing stops the climb at the root. The root's Parent is null, so the next loop test evaluates dir.FullName on null and throws a NullReferenceException. Folder is a static readonly field initialised by FindFolder, so that exception surfaces wrapped in a TypeInitializationException on the first use of Site. Neither says that the real cause is a missing site script. For example, binaries under /home/x/build/bin with no AjaxionTest anywhere above them end in exactly that null dereference.

I want the loop to notice when it has run out of parents and throw a DirectoryNotFoundException. The message should name the folder the search began in and the relative path it looked for. It will still reach the test runner wrapped by the type initializer, but the inner message now explains itself. I keep the loop and its condition, and only check for null right after stepping up. That way the search order and the folder it returns on success stay exactly as they are.

Logged has three weak spots. It counts a missing file as empty only before the action; after the action it calls File.ReadAllText unconditionally. If the site never created the log, that call throws FileNotFoundException. The test then dies on that exception instead of failing its Assert.Contains with a readable message. Second, the code assumes the log only grows. With 120 characters before and a file that the site truncated or replaced while the request ran, leaving 30 characters, Substring(120) on a 30-character string throws ArgumentOutOfRangeException. Third, File.ReadAllText opens the file sharing only reading. If the site process still holds the log open for writing, that open is refused where sharing is enforced, probably most of all on Windows.

Sprinkling checks over the present three lines would be clumsy, so I give both reads one small helper. It returns the log's whole text, or an empty string when the file does not exist. It opens a FileStream with FileShare.ReadWrite | FileShare.Delete and reads it through a StreamReader. The StreamReader detects the encoding the same way File.ReadAllText does, so character counts stay comparable with today's. I catch FileNotFoundException instead of testing File.Exists first. That also covers the log disappearing between a check and the open, and it keeps the helper to one path. A missing src folder would raise DirectoryNotFoundException. I leave that alone: it means the site is broken, and a loud failure is right there.

Logged then reads the length before the action and the text after it. When the text after is shorter than the count before, the log was restarted, so everything in it was written since. It returns the whole text then, and otherwise the tail past the old length as now. Under the new lines the rotated case above gives back all 30 characters, and the missing-file case gives "". Assert.Contains("Exception: ", "") then fails with a message that shows both strings.

One remaining edge is a log that is replaced by a new one at least as long as the old. Substring(before) would then cut into the new text. I cannot tell that apart from ordinary growth by length alone. Comparing a stored prefix would fix it, but at the cost of holding the whole log in memory twice. That case is unlikely within one short request, so I leave it. I also leave alone the fact that the site may append asynchronously after the response. Polling would make every Logged call wait, and today's callers run after the request completes.

Nothing outside these two spots changes. Url, Folder, the start and stop calls and every test keep their names and checks. Logged keeps its signature and its private visibility. The existing comment still holds: a missing file counts as empty, now before and after the action alike. I add a comment explaining the shorter-log branch, and one on the helper explaining the wider file sharing.

A test of these paths would pin down three things. Logged returns "" when the log never appears, returns the whole new text when the file shrinks, and returns exactly the appended tail when it grows. FindFolder should throw DirectoryNotFoundException with the starting folder in its message when no AjaxionTest/site.sh exists above it. These live in the fixture, not the site, so I only note what they should show rather than adding server-dependent cases.

@@ -46,9 +46,14 @@
 		{
 			DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			// Climbs from the test binaries' folder through its parents until one holds
-			// AjaxionTest/site.sh.
+			// AjaxionTest/site.sh. Past the root there is no parent left, and the search fails
+			// with a message naming where it began instead of dereferencing null.
 			while (!File.Exists(Path.Combine(dir.FullName, "AjaxionTest", "site.sh")))
+			{
 				dir = dir.Parent;
+				if (dir == null)
+					throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds " + Path.Combine("AjaxionTest", "site.sh"));
+			}
 			return Path.Combine(dir.FullName, "AjaxionTest");
 		}
 	}
@@ -84,10 +89,32 @@
 		{
 			string logFile = Path.Combine(Site.Folder, "src", "ajaxion.log");
 			// Only text added after this point is returned; with 120 characters before and 170
-			// after, the last 50 come back. A missing file counts as empty.
-			int before = File.Exists(logFile) ? File.ReadAllText(logFile).Length : 0;
+			// after, the last 50 come back. A missing file counts as empty, before and after.
+			int before = ReadLog(logFile).Length;
 			action();
-			return File.ReadAllText(logFile).Substring(before);
+			string after = ReadLog(logFile);
+			// A log that was truncated or replaced while the action ran is shorter than before;
+			// then all of it is new, and Substring would throw.
+			return after.Length < before ? after : after.Substring(before);
+		}
+
+		/// <summary>
+		/// The log's whole text, or an empty string when the site has not created it
+		/// </summary>
+		private static string ReadLog(string logFile)
+		{
+			try
+			{
+				// The site may still hold the log open for writing; File.ReadAllText shares only
+				// reading and could be refused, so writes and deletes are shared too.
+				using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (StreamReader reader = new StreamReader(stream))
+					return reader.ReadToEnd();
+			}
+			catch (FileNotFoundException)
+			{
+				return "";
+			}
 		}
 
 		[Fact]
